The memory tests prove only the happy half of several rules. Two domains are never checked for keeping separate status. The claim that Has checks names the same way Store does is tested with one input. A part list's refusal of foreign items is tried only through Add. Removing or replacing parts is never exercised. GetItems is never tried on an empty domain or after a value is replaced or cleared. Each rule should be tested in every way a caller can reach it, so a regression in any one path fails a test.

The tests do cover each area the header comment lists. In most of them, though, only one path through a rule is checked, and a rule with one path checked is still unchecked down every other path. I am not changing the domain, the model or BlobList. I am adding assertions and a few new facts, and loosening nothing that is already asserted.

Start with the values test. `DomainValuesAreSetUpdatedAndReadBack` writes and overwrites `Name`, `Colour` and `Item` on one `ShopDomain` and reads them back. Nothing checks that a second domain, made with another Guid, keeps its own status. If the in-memory store were keyed wrongly, for example shared across instances, this test would still pass. I will create `other` right after the reads of "corner shop", Blue and `second`. First I assert `other.Has("Name")` is false. Then I set `other.Name` to "market" and check that `domain.Name` is still "corner shop" while `other.Name` reads "market". I considered also asserting that an unset `other.Item` reads null. I am not doing that: the test shows nothing about what an unset getter returns, only what `Has` reports. So I stick to `Has` for the unset side.

Next, `PropertyNamesAreChecked`. Its comment says `Has` checks names the same way `Store` does, but only one pairing is tested: `Has` with a space. `Store` is tested with the empty name, 101 characters and the hyphen. The 100-character name is stored, but nothing confirms the store happened. I will make the checks symmetric. `Has` on the 100-character name must return true. `Store` with "a b" must throw. `Has` with "", with 101 characters and with "my-name" must each throw `ArgumentException`. Every invalid name then fails through both entry points, and the longest legal name round-trips. The comment above the block needs rewording so it describes the symmetric set.

`ValueListWorksInMemory` walks the list to [7, 4, 3, 5, 1] and asserts `Contains(21)` is false. It never checks what `Remove` and `IndexOf` do with a value that is absent. The file itself asserts `Remove(21)` returns true the first time, and that is the `List<T>`-like contract the header promises. A second `Remove(21)` should therefore return false. `IndexOf(21)` should give -1, and the sequence should still be [7, 4, 3, 5, 1] afterwards. A miss must not disturb anything.

The list also never goes onto the domain in this test. The GetItems test assigns `domain.Numbers`, but nothing reads it back. After `Sort` and `CopyTo`, I will assign the list to `domain.Numbers` and assert it reads back as [1, 3, 4, 5, 7]. That ties the list operations to the domain-held value rather than a detached instance. These additions sit a few lines apart at the end of the method, so they form one region.

`PartListWorksInMemoryAndRefusesOtherDomains` is the weakest on refusals. The foreign-domain check runs through `Add` alone. `Insert`, `AddRange`, `InsertRange`, the indexer setter and the constructor that takes initial items are each separate ways to bring an `Item` into the list. Each can miss the domain check if it is written as its own path. I will build one `foreign` item on a fresh `ShopDomain` and assert `InvalidOperationException` from all six routes. The indexer case is written as a lambda assigning `parts[0] = foreign`, which xUnit accepts as a `Func<object>`.

I will then assert the list is still [b, a]. A refusal that throws after half-mutating the list would be worse than no check at all, and this test is the right place to pin that down. The comment above the refusal gets widened to say "whichever operation" and that refused calls leave the list as it was. The `NotSupportedException` check for a domainless `BlobList<string>` stays exactly as it is.

Parts lists also never have anything removed or replaced. Only `Add`, `Insert` and `IndexOf` run on them, while the value list gets the full set of operations. Part lists probably store references to parts rather than raw values, so removal and replacement are plausibly a different code path, and that path deserves its own fact. I will add a test that starts from [a, b] built through the constructor with initial items. `AddRange(c)` gives [a, b, c]. `InsertRange(0, c)` gives [c, a, b, c]. `Remove(a)` returns true and leaves [c, b, c]. `RemoveAt(0)` leaves [b, c], and `parts[1] = a` turns that into [b, a].

Having c in the list twice is deliberate. After removing index 0 only one c remains, and the setter replaces it. So `Contains(c)` being false shows the indexer really overwrote the slot rather than inserting. The rest follows from [b, a]: `Count` is 2, `parts[1]` is the same object as a, and `GetRange(1, 1)` is [a]. `CopyTo` into a three-slot array at index 1 gives [null, b, a]. That mirrors the value test's check that the first slot keeps its default, and here the default is null.

GetItems is the last gap. The existing fact shows it reaches direct parts, parts in a BlobList, and parts nested inside other parts. Its own comment reads the count of 3 as evidence that GetItems follows what is reachable. Nothing shows it follows only what is currently reachable. If the domain kept overwritten values around, or GetItems walked every item ever constructed, the existing test could still pass. Nothing covers an empty domain, and nothing checks that another domain's items stay out.

I will add a fact for these cases. A fresh domain returns an empty result. `Item` is set to `replaced` and then to `current`, while a second domain holds its own item, and GetItems then yields exactly one element: `current`, not `replaced`. Finally, setting `domain.Item` to null empties the result again. That matches the first test, where a null value is stored, `Has` stays true and the getter returns null, so there is nothing left to walk.

A concrete comparison helps. After the two assignments, a reachability-based GetItems returns {current} with Count 1. An implementation that remembered every value ever set would return {replaced, current} and fail `Assert.Single`. One that scanned all items created in memory would also pull in the other domain's item. Neither of those can pass the new fact, while they could pass the current one.

The header comment is updated to mention domain independence, refusal through every operation, and GetItems following only current values, so it keeps matching what the file covers. Each new fact still creates its own domains with new Guids, so no test depends on another's state. No existing assertion is removed or weakened, and no production code changes.

@@ -1,8 +1,10 @@
 /*
  * Exercises domains that stay in Memory storage, using the ShopDomain and Item model. It covers
  * status values that are written, overwritten, set to null and read back, the rules on property
- * names, BlobLists of values and of parts with their List-like operations, and GetItems finding
- * parts. Each test makes its own domain with a new Guid, so no test depends on another's state.
+ * names, BlobLists of values and of parts with their List-like operations, the refusal of parts
+ * from another domain through every operation that brings a part in, and GetItems finding only
+ * the parts that the domain currently holds. Domains keep separate status from one another, and
+ * each test makes its own domain with a new Guid, so no test depends on another's state.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,14 @@
             Assert.Equal(Colour.Blue, domain.Colour);
             Assert.Same(second, domain.Item);
 
+            // A second domain keeps its own status: storing there changes nothing here, and
+            // nothing stored here shows up there.
+            var other = new ShopDomain(Guid.NewGuid());
+            Assert.False(other.Has("Name"));
+            other.Name = "market";
+            Assert.Equal("corner shop", domain.Name);
+            Assert.Equal("market", other.Name);
+
             // Setting null still counts as a stored value: Has stays true while the getters return
             // null.
             domain.Name = null;
@@ -51,12 +61,18 @@
         {
             var domain = new ShopDomain(Guid.NewGuid());
 
-            // A 100-character name is accepted. An empty name, a 101-character name, a hyphen and
-            // a space each throw ArgumentException, and Has checks names the same way Store does.
+            // A 100-character name is accepted and Has then finds it. An empty name, a
+            // 101-character name, a hyphen and a space each throw ArgumentException, from Store
+            // and from Has alike, since Has checks names the same way Store does.
             domain.Store(new string('a', 100), "longest");
+            Assert.True(domain.Has(new string('a', 100)));
             Assert.Throws<ArgumentException>(() => domain.Store("", "x"));
             Assert.Throws<ArgumentException>(() => domain.Store(new string('a', 101), "x"));
             Assert.Throws<ArgumentException>(() => domain.Store("my-name", "x"));
+            Assert.Throws<ArgumentException>(() => domain.Store("a b", "x"));
+            Assert.Throws<ArgumentException>(() => domain.Has(""));
+            Assert.Throws<ArgumentException>(() => domain.Has(new string('a', 101)));
+            Assert.Throws<ArgumentException>(() => domain.Has("my-name"));
             Assert.Throws<ArgumentException>(() => domain.Has("a b"));
         }
 
@@ -85,6 +101,11 @@
             Assert.Equal(2, list.IndexOf(3));
             Assert.Equal(5, list.Count);
             Assert.Equal(new[] { 4, 3 }, list.GetRange(1, 2));
+            // 21 is already gone, so a second Remove reports false, IndexOf gives -1 and the list
+            // stays as it was.
+            Assert.False(list.Remove(21));
+            Assert.Equal(-1, list.IndexOf(21));
+            Assert.Equal(new[] { 7, 4, 3, 5, 1 }, list);
 
             list.Sort();
             Assert.Equal(new[] { 1, 3, 4, 5, 7 }, list.ToArray());
@@ -92,6 +113,10 @@
             // CopyTo starts at index 1 of the target, so the first slot keeps its default 0.
             list.CopyTo(array, 1);
             Assert.Equal(new[] { 0, 1, 3, 4, 5, 7 }, array);
+
+            // Stored on the domain, the sorted list reads back with the same values.
+            domain.Numbers = list;
+            Assert.Equal(new[] { 1, 3, 4, 5, 7 }, domain.Numbers);
         }
 
         [Fact]
@@ -107,10 +132,47 @@
 
             Assert.Equal(new[] { b, a }, parts);
             Assert.Equal(1, parts.IndexOf(a));
-            // A list belonging to this domain refuses an Item that belongs to a second domain.
-            Assert.Throws<InvalidOperationException>(() => parts.Add(new Item(new ShopDomain(Guid.NewGuid()))));
+            // A list belonging to this domain refuses an Item that belongs to a second domain,
+            // whichever operation tries to bring it in, and a refused call leaves the list as it
+            // was.
+            var foreign = new Item(new ShopDomain(Guid.NewGuid()));
+            Assert.Throws<InvalidOperationException>(() => parts.Add(foreign));
+            Assert.Throws<InvalidOperationException>(() => parts.Insert(1, foreign));
+            Assert.Throws<InvalidOperationException>(() => parts.AddRange(new[] { foreign }));
+            Assert.Throws<InvalidOperationException>(() => parts.InsertRange(0, new[] { foreign }));
+            Assert.Throws<InvalidOperationException>(() => parts[0] = foreign);
+            Assert.Throws<InvalidOperationException>(() => new BlobList<Item>(domain, new[] { foreign }));
+            Assert.Equal(new[] { b, a }, parts);
             // Constructing a BlobList<string> without a domain throws NotSupportedException.
             Assert.Throws<NotSupportedException>(() => new BlobList<string>());
+        }
+
+        [Fact]
+        public void PartListRemovesAndReplacesInMemory()
+        {
+            var domain = new ShopDomain(Guid.NewGuid());
+            var a = new Item(domain);
+            var b = new Item(domain);
+            var c = new Item(domain);
+            var parts = new BlobList<Item>(domain, new[] { a, b });
+
+            // From [a, b], AddRange and InsertRange(0) give [c, a, b, c]. Removing a and then
+            // index 0 leaves [b, c], and the indexer set replaces c with a.
+            parts.AddRange(new[] { c });
+            parts.InsertRange(0, new[] { c });
+            Assert.True(parts.Remove(a));
+            parts.RemoveAt(0);
+            parts[1] = a;
+
+            Assert.Equal(new[] { b, a }, parts);
+            Assert.Same(a, parts[1]);
+            Assert.False(parts.Contains(c));
+            Assert.Equal(2, parts.Count);
+            Assert.Equal(new[] { a }, parts.GetRange(1, 1));
+            var array = new Item[3];
+            // CopyTo starts at index 1 of the target, so the first slot keeps its default null.
+            parts.CopyTo(array, 1);
+            Assert.Equal(new[] { null, b, a }, array);
         }
 
         [Fact]
@@ -135,5 +197,31 @@
             Assert.Contains(listed, items);
             Assert.Contains(nested, items);
         }
+
+        [Fact]
+        public void GetItemsFollowsOnlyCurrentValuesOfItsOwnDomain()
+        {
+            var domain = new ShopDomain(Guid.NewGuid());
+            Assert.Empty(domain.GetItems<Item>());
+
+            // replaced is overwritten by current, and the second domain's item belongs elsewhere,
+            // so only current is found.
+            var replaced = new Item(domain);
+            var current = new Item(domain);
+            domain.Item = replaced;
+            domain.Item = current;
+            var other = new ShopDomain(Guid.NewGuid());
+            other.Item = new Item(other);
+
+            var items = domain.GetItems<Item>();
+
+            Assert.Single(items);
+            Assert.Contains(current, items);
+            Assert.DoesNotContain(replaced, items);
+
+            // Once the value is set to null, nothing is left to find.
+            domain.Item = null;
+            Assert.Empty(domain.GetItems<Item>());
+        }
     }
 }
